Every web method catches whatever the data layer throws and rethrows it with `throw ex`. This discards the original stack trace. It also leaves the SOAP framework to turn each failure into the same generic server fault. A client therefore cannot tell a request it can fix apart from a real server problem. Examples of the first kind are adding a team that already exists or adding a member with a blank name. Failures should reach clients as SOAP faults that name the web method, carry a client or server fault code as appropriate, and keep the original exception.

Every web method in this service has the same shape. It makes one call into `DataAcces`, wrapped in a try block whose catch does nothing but `throw ex`. The catch adds nothing. It also does harm, as the comment in `HaalLedenOp` already says: rethrowing this way restarts the stack trace at the rethrow line. The exception then leaves the web method as a plain `SqlException`, or whatever else the data layer produced, and the ASMX runtime wraps it in a generic server-side fault.

That means a duplicate team and a lost database connection look the same to a client: a Server fault whose text is the framework's wrapper around the SQL message. The header comment says the data layer rolls back and rethrows SQL errors through these methods, so those errors are exactly what clients see. Some of them are the caller's doing. `VoegPloegToe` with a name that is already taken, or `VoegLidToe` pointing at a team that does not exist, are probably key or foreign-key violations raised by the stored procedures. A client cannot react to those sensibly while they are labelled as server faults.

I want one place that decides how an exception becomes a SOAP fault. Each catch then becomes `throw MaakSoapFout(ex, "<methodname>")`. The helper returns a `SoapException`, and the catch throws it. I prefer having the helper return the exception over throwing it inside, because the compiler then still sees each catch block end in a throw. Bodies that return a value stay valid without any dummy return after the call.

The helper distinguishes a few cases. If the exception is already a `SoapException`, it is passed through untouched, so a fault built deliberately is never wrapped twice. An `ArgumentException` becomes a Client fault, because it means the input was wrong. A `SqlException` with number 2601 or 2627 (duplicate key) or 547 (reference constraint) also becomes a Client fault. Any other `SqlException`, and every other exception, becomes a Server fault. In every case the message is prefixed with the web method name. The original exception goes in as the inner exception, so its stack trace survives on the server side. I use the `SoapException` constructor that takes a message, a fault code and an inner exception, and pass `SoapException.ClientFaultCode` or `SoapException.ServerFaultCode`. These are static fields, so no extra import for the qualified-name type is needed. The file needs `System.Web.Services.Protocols` for `SoapException` and `System.Data.SqlClient` for `SqlException`. Both live in assemblies this service already depends on, since it derives from `WebService` and works with `System.Data`.

I considered simply replacing `throw ex` with a bare `throw`. That would fix the stack trace and nothing else; the fault code would still always say Server. I also considered dropping the try/catch blocks altogether and letting the runtime do the wrapping. That keeps the stack trace but gives up the distinction the task is about. A central mapping function is the smallest change that serves both aims. It also keeps the seven methods uniform, which matches how this file is written.

The SQL error numbers are the standard SQL Server ones for unique index violation, primary/unique constraint violation, and foreign key or check conflict. Whether the stored procedures actually trip them depends on the schema, which probably has a unique team name and a foreign key from members to teams. That still has to be checked against the database. If the schema lacks those constraints, these codes never occur and the errors keep falling through to a Server fault, which is safe.

The second part is input that is wrong before it ever reaches the database. Today, adding a member with an empty first or last name, or a team with an empty name, goes straight to the stored procedure. Depending on the column definitions, it either stores an empty record or fails with a SQL error reported as a server fault. I add a small `ControleerVerplicht` helper that throws an `ArgumentException` when a value is null, empty or only whitespace. `VoegLidToe` calls it for `voornaam` and `achternaam`, and `VoegPloegToe` calls it for `ploeg`. The calls sit inside the existing try blocks, so the `ArgumentException` runs through `MaakSoapFout` and becomes a Client fault.

I deliberately leave `ploeg` on `VoegLidToe` unchecked, because a member without a team may be legitimate, for instance someone whose `functie` is not a player role. I also leave the arguments of `UpdateSpelers`, `GegevensSpelers` and `Login` alone. For `UpdateSpelers` I cannot tell from this code which field identifies the row. For `Login` I do not want to change what the procedure receives.

The null-or-whitespace test is written as `String.IsNullOrEmpty(waarde) || waarde.Trim().Length == 0`. That avoids depending on a newer framework method. The `ArgumentException` carries the field name as its parameter name, and its message names the field in the same Dutch style as the rest of the file.

Take `VoegPloegToe("Heren 1")` when that team already exists and the table has a unique key on the name. Today the data layer rolls back and rethrows a `SqlException` with number 2627. The web method rethrows it with `throw ex`, and the client gets a Server fault whose text is the framework's wrapper around "Violation of … constraint". With the new lines, the same `SqlException` is mapped to a `SoapException` with code Client and message "VoegPloegToe: Violation of … constraint". The `SqlException` is attached as inner exception with its original trace.

A second example is `VoegLidToe("  ", "Jansen", …)`. Today that string goes to the procedure unchanged. With the new lines it never reaches `DataAcces`. The client gets a Client fault "VoegLidToe: Het veld 'voornaam' is verplicht." followed by the parameter-name suffix the framework appends to `ArgumentException` messages.

Some edge cases. If the constructor's swallowed exception left `DataAcces` null, the call throws a `NullReferenceException`. That becomes a Server fault naming the method, which is at least no worse than today. An `ArgumentException` thrown from inside the data layer, for example by a parameter object, would also be reported as a Client fault. That is probably acceptable, but worth knowing.

Callers that talk to the service over SOAP notice three things: a different fault string, Client instead of Server for the mapped cases, and the rejection of blank names. Code that instantiates the class directly, as the tests in `WebserviceDeLantanex.Tests` probably do, will now catch a `SoapException` where it used to catch a `SqlException`. The original is available as `InnerException`.

Three comments become false. The header says errors are rethrown through these methods. The `VoegLidToe` comment says the caller gets "the exception". The `HaalLedenOp` comment explains `throw ex`. I reword all three. Tests should check several things. A blank `voornaam` or `ploeg` yields a `SoapException` with `ClientFaultCode` and never touches the database. A duplicate team yields `ClientFaultCode` with the `SqlException` as inner exception. Any other database failure yields `ServerFaultCode`. Every fault message starts with the web method name.

@@ -2,11 +2,14 @@
  * Exposes the team database as SOAP web methods, each forwarding its arguments unchanged to the
  * matching DataAccessLayer method. That layer runs one stored procedure per call inside its own
  * transaction and returns a DataSet for reads or true after commit for writes. SQL errors are
- * rolled back there and rethrown through these methods.
+ * rolled back there and reach the client from these methods as SOAP faults: a Client fault for
+ * invalid input, duplicate keys and broken references, a Server fault for everything else.
  */
 using System;
 using System.Web;
 using System.Web.Services;
+using System.Web.Services.Protocols;
+using System.Data.SqlClient;
 using System.Configuration;
 using System.Data;
 
@@ -60,8 +63,8 @@
             }
             catch (Exception ex)
             {
-                // throw ex restarts the exception's stack trace at this line.
-                throw ex;
+                // The original exception stays attached as InnerException of the SOAP fault.
+                throw MaakSoapFout(ex, "HaalLedenOp");
             }
         }
 
@@ -70,13 +73,16 @@
         {
             try
             {
+                ControleerVerplicht(voornaam, "voornaam");
+                ControleerVerplicht(achternaam, "achternaam");
+
                 // Returns true only after the insert commits; on a SqlException the caller gets
-                // the exception, not false.
+                // a SOAP fault, not false.
                 return DataAcces.VoegLidToe(voornaam, achternaam, adres, postcode, functie, ploeg);
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw MaakSoapFout(ex, "VoegLidToe");
             }
         }
 
@@ -89,7 +95,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw MaakSoapFout(ex, "SelectTeamNaam");
             }
         }
 
@@ -104,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw MaakSoapFout(ex, "Login");
             }
         }
         
@@ -118,7 +124,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw MaakSoapFout(ex, "GegevensSpelers");
             }
         }
 
@@ -127,11 +133,12 @@
         {
             try
             {
+                ControleerVerplicht(ploeg, "ploeg");
                 return DataAcces.VoegPloegToe(ploeg);
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw MaakSoapFout(ex, "VoegPloegToe");
             }
         }
 
@@ -145,10 +152,61 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-        }
-
+                throw MaakSoapFout(ex, "UpdateSpelers");
+            }
+        }
+
+        #endregion
+
+        #region Foutafhandeling
+        /// <summary>
+        /// Controleert of een verplicht veld is ingevuld; een lege waarde is een fout van de aanvrager
+        /// </summary>
+        private static void ControleerVerplicht(string waarde, string naam)
+        {
+            if (String.IsNullOrEmpty(waarde) || waarde.Trim().Length == 0)
+            {
+                throw new ArgumentException("Het veld '" + naam + "' is verplicht.", naam);
+            }
+        }
+
+        /// <summary>
+        /// Zet een fout om in een SoapException met een faultcode waaraan de client kan zien
+        /// of de fout bij de aanvraag (Client) of bij de server (Server) ligt
+        /// </summary>
+        private static SoapException MaakSoapFout(Exception ex, string webMethode)
+        {
+            // Een al omgezette fout wordt ongewijzigd doorgegeven.
+            SoapException soapFout = ex as SoapException;
+            if (soapFout != null)
+            {
+                return soapFout;
+            }
+
+            // Ongeldige invoer ligt bij de aanvrager.
+            if (ex is ArgumentException)
+            {
+                return new SoapException(webMethode + ": " + ex.Message, SoapException.ClientFaultCode, ex);
+            }
+
+            SqlException sqlFout = ex as SqlException;
+            if (sqlFout != null)
+            {
+                switch (sqlFout.Number)
+                {
+                    // Dubbele sleutel: het lid of de ploeg bestaat al.
+                    case 2601:
+                    case 2627:
+                    // Verwijzing naar een record dat niet bestaat.
+                    case 547:
+                        return new SoapException(webMethode + ": " + sqlFout.Message, SoapException.ClientFaultCode, sqlFout);
+                    default:
+                        return new SoapException(webMethode + ": " + sqlFout.Message, SoapException.ServerFaultCode, sqlFout);
+                }
+            }
+
+            return new SoapException(webMethode + ": " + ex.Message, SoapException.ServerFaultCode, ex);
+        }
         #endregion
     }
 }
